A sample limit carries a cap, a disbursed quantity and a start and end date, but it only stores them. Anyone handing out samples must work out what is left, and nothing stops the disbursed quantity passing the cap. A limit should be able to say how much remains (never below zero), whether it applies at a given time, and whether a quantity is allowed. It should also record a disbursement and save it, refusing disallowed or non-positive quantities and keeping the old count if saving fails. No cap means unlimited, a missing date means open-ended, both dates are inclusive, and inactive limits never apply.

The four properties that describe a limit, LimitQty, DisbursedLimitQty, StartDtTm and EndDtTm, are plain nullable auto properties mapped to columns. Their comments say only that they get or set a value. Nothing there relates the disbursed quantity to the cap or the dates to a moment in time, so the object holds the ingredients of a rule without the rule itself.

The consequence is easy to see with numbers. Take a limit with LimitQty 10 and DisbursedLimitQty 7, and someone who wants to hand out 5 more. Today the caller adds the numbers and assigns 12, and the setter accepts it, because it is an auto property. Whether that is caught depends entirely on each caller remembering to compare first, and on all of them treating null the same way.

The null cases are where separate callers would most likely drift apart. All four values can be absent. In C# a lifted subtraction with a null DisbursedLimitQty yields null, so a naive LimitQty minus DisbursedLimitQty on a fresh limit of 10 gives no answer instead of 10. I want one reading, stated next to the properties: no cap means unlimited, no disbursed quantity means nothing has gone out yet, and a missing date leaves that side of the period open. This is my reading of nullable columns; it probably matches how the data is entered, but it should be confirmed with whoever maintains the limits.

I split the behaviour into three questions and one action. GetRemainingQty returns null when there is no cap and otherwise the difference, floored at zero. IsInEffect takes a time and checks the active flag and the two dates. CanDisburse combines those with the requested quantity. Disburse asks CanDisburse, raises the count and saves. Keeping the questions separate lets a screen show what is left without attempting anything.

The remaining quantity could be a read-only property, but I prefer a method. A property on a persisted class would have to be kept out of the table mapping, and it could also turn up in any serializer that walks public properties. A method leaves the columns and any serialized form exactly as they are. I also avoid putting a check in the DisbursedLimitQty setter: loading an existing row that is already over its cap must keep working, and a setter cannot know the order in which the other values arrive.

SampleLimit derives from this class, so it gains the new members without any work of its own. I make them virtual, in line with the properties and with Read and Save, so the derived class can tighten a rule if it needs to. If it already declares a member with one of these names, hiding would produce a compiler warning, which is worth checking at build time. Nothing existing changes its signature, so current callers keep compiling.

For the dates I treat both ends as inclusive. With StartDtTm at 1 March 00:00 and EndDtTm at 31 March 00:00, a query for exactly either instant is in effect, while one second past the end is not. That also means an end stored as midnight does not cover the rest of that day. I compare the values as they stand and convert nothing, because DateTime comparison ignores the kind, and guessing a time zone here would be worse than saying plainly that the caller must pass a time on the same basis as the stored dates. For the same reason the time is an argument and not read from the clock, which also makes the rule testable.

Going back to the example, with the limit active and inside its period, GetRemainingQty gives 3. A request for 5 makes CanDisburse false, so Disburse returns false and DisbursedLimitQty stays at 7. A request for 3 is allowed, the count becomes 10, the object is saved, and the remaining quantity is 0. If LimitQty is null instead, the remaining quantity is null and the request for 5 goes through, leaving the count at 12.

A row that is already over its cap, say 12 disbursed against 10, reports 0 remaining and not minus 2, and every positive request is refused. Zero and negative quantities are refused as well. Allowing a negative one would quietly turn Disburse into a return operation, which is a different action and probably deserves its own rules if it is ever wanted.

The action has one subtle point: the count has to be raised before Save runs, since Save writes the object itself. If Save returns false or throws, the object in memory would then claim a disbursement that was never stored, and a retry would count it twice. So I remember the previous value, including null, and put it back in a finally block unless the save succeeded. An exception still reaches the caller; only the quantity is restored. Any other value Save may fill in on the way is outside what I restore.

Disburse goes through Save and not straight to the connection, so an override in a derived class still takes part and the database argument is treated the same way as for any other save. It does not touch the flags or modification details itself; a caller that manages those today can go on setting them before the call. It also judges the object as it was loaded, so two copies of the same row held at once can each pass the check. Closing that gap would need a conditional update in the database, which is a larger step than this one.

Tests should pin down the remaining quantity for 10 and 7, for a null disbursed count, for a null cap and for 12 against 10. The period needs checks at both exact boundaries, just outside them, with each date missing, and with the limit inactive. For the action I would cover an allowed request, an exact fit, one over, and zero, plus a derived test class whose Save returns false or throws, asserting that DisbursedLimitQty returns to its earlier value in both cases.

@@ -67,24 +67,36 @@
         /// <summary>
         ///  Gets or sets LimitQty 
         /// </summary>
+        /// <remarks>
+        /// No value means the quantity is not capped
+        /// </remarks>
         [Column("limit_qty")]
         public virtual int? LimitQty { get; set; }
     
         /// <summary>
         ///  Gets or sets DisbursedLimitQty 
         /// </summary>
+        /// <remarks>
+        /// No value means nothing has been disbursed yet
+        /// </remarks>
         [Column("disbursed_limit_qty")]
         public virtual int? DisbursedLimitQty { get; set; }
     
         /// <summary>
         ///  Gets or sets StartDtTm 
         /// </summary>
+        /// <remarks>
+        /// First moment the limit applies; no value means it has no start
+        /// </remarks>
         [Column("start_dt_tm")]
         public virtual DateTime? StartDtTm { get; set; }
     
         /// <summary>
         ///  Gets or sets EndDtTm 
         /// </summary>
+        /// <remarks>
+        /// Last moment the limit applies; no value means it has no end
+        /// </remarks>
         [Column("end_dt_tm")]
         public virtual DateTime? EndDtTm { get; set; }
     
@@ -206,6 +218,34 @@
         }
 
         /// <summary>
+        /// Get the quantity that can still be disbursed, or null when the quantity is not capped.
+        /// Never negative, even when more than the limit has been disbursed.
+        /// </summary>
+        public virtual int? GetRemainingQty()
+        {
+            if (LimitQty == null)
+                return null;
+
+            return Math.Max(0, LimitQty.Value - (DisbursedLimitQty ?? 0));
+        }
+
+        /// <summary>
+        /// Check whether this limit is active and the given time falls between StartDtTm and EndDtTm.
+        /// Both dates are inclusive, and a missing date leaves that side open.
+        /// Times are compared as they are, without time zone conversion.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime asOfDtTm)
+        {
+            if (!IsActive)
+                return false;
+
+            if (StartDtTm != null && asOfDtTm < StartDtTm.Value)
+                return false;
+
+            return EndDtTm == null || asOfDtTm <= EndDtTm.Value;
+        }
+
+        /// <summary>
         /// Read the data related to this object from the database
         /// </summary>
         public virtual async Task Read(string sampleLimitId, ICoreDatabase coreDatabase)
@@ -235,6 +275,44 @@
         public async Task<bool> Update(ICoreDatabase coreDatabase)
         {
             return await Save(coreDatabase);
+        }
+
+        /// <summary>
+        /// Check whether the quantity can be disbursed under this limit at the given time
+        /// </summary>
+        public virtual bool CanDisburse(int quantity, DateTime asOfDtTm)
+        {
+            if (quantity <= 0 || !IsInEffect(asOfDtTm))
+                return false;
+
+            int? remainingQty = GetRemainingQty();
+            return remainingQty == null || quantity <= remainingQty.Value;
+        }
+
+        /// <summary>
+        /// Add the quantity to DisbursedLimitQty and save, if this limit allows it at the given time.
+        /// Returns false and leaves DisbursedLimitQty as it was when it is not allowed or not saved.
+        /// </summary>
+        public virtual async Task<bool> Disburse(int quantity, DateTime asOfDtTm, ICoreDatabase coreDatabase)
+        {
+            if (!CanDisburse(quantity, asOfDtTm))
+                return false;
+
+            int? previousQty = DisbursedLimitQty;
+            bool isSaved = false;
+
+            try
+            {
+                DisbursedLimitQty = (previousQty ?? 0) + quantity;
+                isSaved = await Save(coreDatabase);
+            }
+            finally
+            {
+                if (!isSaved)
+                    DisbursedLimitQty = previousQty;
+            }
+
+            return isSaved;
         }
 
         /// <summary>
